The EC controller measurement grid keeps showing old readings after the selection is cleared or moves to another kind of device, so an operator can take the EC or supply voltage of a previous controller for a live one. It should fall back to the "-" placeholder on the next tick whenever no EC controller is selected. A missing or blank reading should show "-" too, not an empty cell. A long or multi-line reading should stay on one line inside its own cell, shortened with an ellipsis if necessary, and never run into the neighbouring column. Ordinary readings must look as they do now.

The grid is refreshed only from TimerTick. That method calls the base tick, checks that SelectedDevice is set, casts it to EC_Controller, and only then writes the four labels. When either check fails nothing is written at all, and the comment above the checks says so openly: the labels keep their previous text, which starts as "-".

That is harmless before the first selection, because the previous text is still the placeholder. It stops being harmless once a controller has been read. Suppose lblEcStatus holds "OK" and lblEcValue holds "1.9", and the selection is then cleared. Under the present lines every later tick skips the assignments, so "OK" and "1.9" stay up indefinitely, with nothing to tell them from a fresh reading. The cause is simply that the failing branch has no behaviour of its own.

The grid should describe the device that is selected now. So the branch without an EC_Controller needs to do something definite, which is to put all four cells back to "-". With the same sequence under the new lines, the first tick after the selection is cleared finds ec_Controller null, calls ClearMeasurements, and both cells read "-" again. A selected device of another type ends up in the same branch.

The two nested checks also collapse into one. Casting a null SelectedDevice with "as" already gives null, so one test on the result covers both the empty selection and the wrong type. It also means SelectedDevice is read once per tick instead of twice, so the object that is checked is the very object that is cast.

I consider hiding the whole control when nothing suitable is selected, but that would leave a hole in the page and make the layout jump. The file already has an answer for an empty cell, the "-" that each label starts with, so going back to it is the smallest thing that reads correctly. The control is built by a device info tab page through its parameterless constructor and kept in a field there, and nothing about that needs to change.

The second gap is in what the getters hand back. Today each string goes straight into a label's Text. If GetSupplyValue gives null or an empty string, perhaps because the controller has not answered yet, the cell goes blank and the user sees a row with nothing in it. Whether the device class really returns such strings still has to be checked, but the display should not depend on it.

I therefore route every write through one helper, ShowMeasurement, which starts from "-" and replaces it only when the reading contains something other than white space. An empty string from GetSupplyValue leaves an empty cell under the present lines and shows "-" under the new ones. I use Trim and a length test because they work on any framework version the project may target. Each cell is judged separately, so a missing value does not wipe a status that did arrive.

ClearMeasurements then needs no knowledge of its own: it passes null for each of the four labels and lets the helper pick the placeholder. That keeps the runtime choice of "-" in a single place, next to the initial texts in the layout code, which are the same character.

The third gap is width. The four labels have AutoSize set to true, so each grows to whatever its text needs. The status column starts at x=160 and the value column at x=280, which leaves 120 pixels for a status. A short "OK" is fine, but a status sentence of a few dozen characters is wider than that, so the label extends past 280 and the two readings collide in the same row.

I could cut long strings in TimerTick, but a character count says little about width in a proportional font, and the full message would be lost. Letting the label do it is better. With AutoSize off and AutoEllipsis on, a status label of 115 pixels stops at 275, just before the value column, draws an ellipsis when the text does not fit, and offers the whole text as a tooltip on hover. A short status draws exactly where it did before, since Location is unchanged.

The value labels have no column to their right, so they get 190 pixels, and they are anchored to the left and right as well as the top. The anchoring matters because a fixed width would otherwise clip a long value even when the page stretches the control wider, where the growing label would have shown it in full today. With it, the value cell follows the width of the group.

A fixed height of 13 pixels brings one consequence I have to handle myself. A reading with a line break in it currently makes the label two lines tall; in a one-line cell the second line would disappear from view. So the helper turns each line break into a space before assigning the text. "Low" followed by a line break and "Check wiring" becomes "Low Check wiring", which fits the cell or ends in an ellipsis like any other long reading. A reading without line breaks goes through untouched, including any spaces around it.

Two things deserve a look before I call this finished. All four labels carry the Tag "STATUS", and the base class probably uses it to find labels for some common treatment. I keep the tags and still let base.TimerTick run first, so this control's own text is the last one written in a tick, but I want to confirm that the base does not rely on the labels sizing themselves. The header comment also has to say when the placeholder returns and how wide the cells are, because the old remark about keeping previous text no longer holds.

A test should pin down the transitions more than the layout: tick with an EC controller selected and see its four strings, clear the selection, tick again and expect four dashes, then repeat with a device of another type. Beyond that, null, an empty string and a string of spaces should each give "-", a normal reading should arrive unchanged, and a reading with a line break should come out on one line. For the layout, checking that the right edge of each status label stays below the left edge of the value label in its row is enough.

@@ -2,7 +2,13 @@
  * Shows the EC and supply-voltage readings of a selected EC controller in a two-column grid. Rows
  * are EC at y=50 and supply voltage at y=75; columns are status at x=160 and value at x=280, under
  * underlined headers at y=25. InitializeComponent lays out the grid with "-" placeholders, and
- * each TimerTick call replaces the four value-label texts with strings read from the device.
+ * each TimerTick call replaces the four value-label texts with strings read from the device. A
+ * label goes back to "-" when no EC controller is selected or when its reading is blank.
+ *
+ * Every cell is one line high and has a fixed place in the grid: a status is 115 pixels wide, so it
+ * ends before the value column, and a value is 190 pixels wide at the designed control width of 479
+ * and grows with the control. Text that does not fit is cut off with an ellipsis, and the label
+ * shows it in full as a tooltip.
  */
 namespace LansaVex.Tabpages.EC_Controller.UserControls
 {
@@ -27,19 +33,43 @@
         public override void TimerTick()
         {
             base.TimerTick();
-            // When nothing is selected, or the selected device is not an EC_Controller, nothing is
-            // updated and the four labels keep their previous text, which starts as "-".
-            if (this.SelectedDevice != null)
+            // The grid describes the device that is selected now. When nothing is selected, or the
+            // selected device is not an EC_Controller, the readings of the last one must not stay.
+            LansaVex.Devices.EC_Controller ec_Controller = this.SelectedDevice as LansaVex.Devices.EC_Controller;
+            if (ec_Controller == null)
             {
-                LansaVex.Devices.EC_Controller ec_Controller = this.SelectedDevice as LansaVex.Devices.EC_Controller;
-                if (ec_Controller != null)
-                {
-                    this.lblEcStatus.Text = ec_Controller.GetEcStatus();
-                    this.lblEcValue.Text = ec_Controller.GetEcValue();
-                    this.lblSupplyStatus.Text = ec_Controller.GetSupplyStatus();
-                    this.lblSupplyValue.Text = ec_Controller.GetSupplyValue();
-                }
+                this.ClearMeasurements();
+                return;
             }
+            this.ShowMeasurement(this.lblEcStatus, ec_Controller.GetEcStatus());
+            this.ShowMeasurement(this.lblEcValue, ec_Controller.GetEcValue());
+            this.ShowMeasurement(this.lblSupplyStatus, ec_Controller.GetSupplyStatus());
+            this.ShowMeasurement(this.lblSupplyValue, ec_Controller.GetSupplyValue());
+        }
+
+        // Puts the four labels back to the placeholder they start with.
+        private void ClearMeasurements()
+        {
+            this.ShowMeasurement(this.lblEcStatus, null);
+            this.ShowMeasurement(this.lblEcValue, null);
+            this.ShowMeasurement(this.lblSupplyStatus, null);
+            this.ShowMeasurement(this.lblSupplyValue, null);
+        }
+
+        // Writes one reading into its cell. A missing or blank reading is shown as "-", so that an
+        // empty cell never has to be interpreted by the user.
+        private void ShowMeasurement(System.Windows.Forms.Label label, string reading)
+        {
+            string text = "-";
+            if (reading != null && reading.Trim().Length > 0)
+            {
+                // A cell is one line high, so anything after a line break would be out of sight.
+                text = reading
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+            }
+            label.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,20 +133,22 @@
             // 
             // lblEcStatus
             // 
-            this.lblEcStatus.AutoSize = true;
+            this.lblEcStatus.AutoEllipsis = true;
+            this.lblEcStatus.AutoSize = false;
             this.lblEcStatus.Location = new System.Drawing.Point(160, 50);
             this.lblEcStatus.Name = "lblEcStatus";
-            this.lblEcStatus.Size = new System.Drawing.Size(10, 13);
+            this.lblEcStatus.Size = new System.Drawing.Size(115, 13);
             this.lblEcStatus.TabIndex = 0;
             this.lblEcStatus.Tag = "STATUS";
             this.lblEcStatus.Text = "-";
             // 
             // lblSupplyStatus
             // 
-            this.lblSupplyStatus.AutoSize = true;
+            this.lblSupplyStatus.AutoEllipsis = true;
+            this.lblSupplyStatus.AutoSize = false;
             this.lblSupplyStatus.Location = new System.Drawing.Point(160, 75);
             this.lblSupplyStatus.Name = "lblSupplyStatus";
-            this.lblSupplyStatus.Size = new System.Drawing.Size(10, 13);
+            this.lblSupplyStatus.Size = new System.Drawing.Size(115, 13);
             this.lblSupplyStatus.TabIndex = 0;
             this.lblSupplyStatus.Tag = "STATUS";
             this.lblSupplyStatus.Text = "-";
@@ -143,20 +175,24 @@
             // 
             // lblEcValue
             // 
-            this.lblEcValue.AutoSize = true;
+            this.lblEcValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblEcValue.AutoEllipsis = true;
+            this.lblEcValue.AutoSize = false;
             this.lblEcValue.Location = new System.Drawing.Point(280, 50);
             this.lblEcValue.Name = "lblEcValue";
-            this.lblEcValue.Size = new System.Drawing.Size(10, 13);
+            this.lblEcValue.Size = new System.Drawing.Size(190, 13);
             this.lblEcValue.TabIndex = 0;
             this.lblEcValue.Tag = "STATUS";
             this.lblEcValue.Text = "-";
             // 
             // lblSupplyValue
             // 
-            this.lblSupplyValue.AutoSize = true;
+            this.lblSupplyValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblSupplyValue.AutoEllipsis = true;
+            this.lblSupplyValue.AutoSize = false;
             this.lblSupplyValue.Location = new System.Drawing.Point(280, 75);
             this.lblSupplyValue.Name = "lblSupplyValue";
-            this.lblSupplyValue.Size = new System.Drawing.Size(10, 13);
+            this.lblSupplyValue.Size = new System.Drawing.Size(190, 13);
             this.lblSupplyValue.TabIndex = 0;
             this.lblSupplyValue.Tag = "STATUS";
             this.lblSupplyValue.Text = "-";
